The three onboarding messages about card management each spell out the same single OK button setup in full, and only what OK does differs. Remove that repetition so each message shows just its text and its action, with no change for the player.

Each of the three branches passes Enqueue a freshly written list holding one ButtonDataAction, with the label "OK" and the type MessageBox.ButtonData.ButtonType.Generic. The only real difference is the callback body: the "CardManagementMessage" branch opens CardManagement, the "CardManagement" branch does nothing, and the "BoughtPack" branch opens CardManagement, completes the step and destroys the GameObject. That difference sits in the middle of a long line of identical setup, so it is easy to miss, and a change to the button has to be made three times.

I want one private method, OkButton, that takes the action and returns the list. I could wrap the whole Enqueue call instead, but then the long message texts would have to move too, for little gain; the list is the part that repeats as a block. The callback parameter x is never used in any of the three, so the method can take a plain System.Action and ignore x in one place. It needs no instance state and can be static, since the lambda in the last branch captures this and gameObject where it is written.

Take change.To equal to "CardManagementMessage". At present the list holds one Generic "OK" button whose press calls Open. Afterwards OkButton returns a list with the same label and type, and the press calls onOk, which calls Open. For "CardManagement" the press runs an empty body now and an empty action afterwards, so I pass () => {} rather than null and need no null check.

The label must stay exactly "OK": elsewhere the program pairs CardManagementIntro with "OK" and "CardManagement", so something probably relies on it. The order in the last branch, Open, then CompleteStep, then Destroy, must also hold, and none of it may run before the press. A test should pin down one button per message, its label, and that nothing completes merely on entering "BoughtPack".

@@ -48,19 +48,13 @@
             if (change.To == "CardManagementMessage")
 			{
 				Singleton<MessageBoxManager>.Instance.Enqueue("Now that your deck size has increased, let’s check out your cards and get you some new ones!", true,
-					new System.Collections.Generic.List<MessageBox.ButtonData>()
-					{
-						new MessageBox.ButtonDataAction("OK", (x) => { Singleton<CardManagement>.Instance.Open();}, MessageBox.ButtonData.ButtonType.Generic)
-					}
+					OkButton(() => { Singleton<CardManagement>.Instance.Open(); })
 				);
 			}
 			if (change.To == "CardManagement")
 			{
 				Singleton<MessageBoxManager>.Instance.Enqueue("This is where you can edit your deck and check out your cards to see how they are progressing. Cards earn XP from fighting. When their XP is maxed out, you can use gold or keys to level them up. Remember! Cards don’t continue to earn XP nce they are maxed so be sure to level them up quickly! You can also buy card packs from here. The first one is on us!", true,
-					new System.Collections.Generic.List<MessageBox.ButtonData>()
-					{
-						new MessageBox.ButtonDataAction("OK", (x) => {}, MessageBox.ButtonData.ButtonType.Generic)
-					}
+					OkButton(() => {})
 				);
 			}
 			// The step completes only when the player presses OK on this message, not when the
@@ -68,12 +62,18 @@
 			if (change.To == "BoughtPack")
 			{
 				Singleton<MessageBoxManager>.Instance.Enqueue("Great! Card packs give out random cards. Buy the better packs for a better chance at great cards. Now let’s see what you got. You can swap cards between your deck and your collection by dragging them. Tap ‘EDIT DECK’ to access your collection.", true,
-					new System.Collections.Generic.List<MessageBox.ButtonData>()
-					{
-						new MessageBox.ButtonDataAction("OK", (x) => { Singleton<CardManagement>.Instance.Open(); Singleton<OnboardingManager>.Instance.CompleteStep(this); Destroy(gameObject);}, MessageBox.ButtonData.ButtonType.Generic)
-					}
+					OkButton(() => { Singleton<CardManagement>.Instance.Open(); Singleton<OnboardingManager>.Instance.CompleteStep(this); Destroy(gameObject); })
 				);
 			}
 		}
+
+		// Builds the single OK button that each message shows; onOk runs when it is pressed.
+		private static List<MessageBox.ButtonData> OkButton (System.Action onOk)
+		{
+			return new List<MessageBox.ButtonData>()
+			{
+				new MessageBox.ButtonDataAction("OK", (x) => { onOk(); }, MessageBox.ButtonData.ButtonType.Generic)
+			};
+		}
 	}
 }
